The save wrapper offers only int, float, string and bool values, so there is no exact way to keep numbers that outgrow an int. Big counters and timestamps go through SetFloat, where a float keeps only 24 bits of precision. Epoch seconds then lose minutes, and millisecond times lose far more. Reading a stored long through GetInt silently wraps it. I want 64-bit integer values saved and read back exactly, for both local and cloud/account reads, with the same Highest/Lowest merge rules as GetInt. Existing getters and keys should behave as they do now.

Today NorvitiaSave has four setter/getter pairs. SetInt only takes an int, so a caller holding a value above int.MaxValue has no integer setter at all. The only other numeric option is SetFloat, which stores value.ToString() of a float. The comment there says floats are stored as strings "so we can get exact precision between save types". That protects the digits of the float, but not the precision the float never had. The one caller I know of that stores a time, lastShownFullscreenAd, goes through SetFloat and GetFloat with a seconds timestamp as default, so the weakness is already relevant.

A concrete case shows the size of the loss. The value 1712345678 converted to float becomes the nearest multiple of 128, which is 1712345728. It is already 50 seconds off before any text is written, and GetFloat can give back nothing better. A millisecond timestamp such as 1712345678000 is far past int range, and as a float it snaps to a grid 131072 units wide.

Reading has a matching problem. GetInt does recognise a stored long, but it converts it with a plain cast, (int)((long)item.Value). So a long of 3000000000 in the list comes back as -1294967296, with no error. GetFloat reads a long through an implicit conversion, and its own comment admits this can lose precision. No getter returns the full 64-bit value.

The fix that fits the file is a fifth pair, SetLong and GetLong, built exactly like the existing ones. SetLong writes into the local list through AddSavegameItem, like every other setter. It stores value.ToString() rather than the boxed long. I do this for the reason the float comment gives: the list is encoded with Prime31.Json and decoded again on load. The getters already guard against numbers coming back as long, int, double or float, which suggests the decoder's numeric type is not something to rely on. A double still holds every integer up to 2^53, but text avoids the question. Text also makes SetLong follow the precedent SetFloat set. The stored format stays what it is: a JSON array of ID/Value objects where Value is a string. Nothing about the prefixed PlayerPrefs keys or the encryption changes.

I considered two alternatives the code seems to suggest. One is to widen GetInt so it returns long, but that breaks every caller assigning its result to an int field, such as savedGameplay.categoryID and OnlineOptions.showrating. The other is to keep using GetFloat and store doubles, but there is no SetDouble, and the float path would still be the default trap. A separate long pair leaves all current calls untouched and makes the wide type an explicit choice.

GetLong copies GetInt's structure. For Cloud and NorvitiaAccounts it fetches the non-local item. It reads the local value through a nested GetLong call with SaveType.Local, which only looks up the local list and does not recurse further. It then uses the local value as the fallback. For Local it starts from defaultValue. If the item is missing it returns that starting value without merging, the same as the other getters.

The type handling adds a string case before the numeric ones. A string goes through long.TryParse, and only a successful parse replaces value. A string that does not parse leaves value where it was: the default for a Local read, or the local value for a non-local read. That mirrors how GetFloat hands the current value to TryParseFloat as its fallback. A stored long is taken as is, and an int widens. A double or float is truncated toward zero by a cast to long, the same rule GetInt applies, so 3.9 becomes 3.

The merge step reuses OverwriteWith unchanged. Highest returns the larger of the non-local and local values, Lowest the smaller, and CurrentSavetype returns the non-local one. With local "100" and cloud "250", a cloud read gives 250 under Highest, 100 under Lowest and 250 under CurrentSavetype. If the cloud list has no such key, the local 100 comes back regardless of the rule, as GetInt does.

One consequence of accepting several stored types matters for migration. A key written earlier by SetInt holds an int in memory and whatever numeric type the decoder yields after a reload. GetLong reads all of those, so a caller can switch a counter from GetInt to GetLong without losing the saved value. A key written by SetFloat is different. Its text is float formatting, which for large values may use exponent notation. long.TryParse rejects that, so the getter returns the fallback. I'm deliberately not guessing at float text inside GetLong, because that would bring back the precision loss this pair exists to avoid. Moving lastShownFullscreenAd over is a caller change for later, probably with a new key name.

Parsing uses long.TryParse without an explicit culture. That matches how SetFloat formats with a bare ToString(), so the writer and reader use the same rules. An integer's text has no decimal separator to disagree about anyway. TryParse also means a corrupt or hand-edited value never throws. That matters because GetString and GetBool do throw on a wrong stored type, and I'd rather not add a third getter that does.

Two existing comments need to point at the new path. GetInt's comment about type conversion should say that a long outside int range wraps and that GetLong reads it whole. GetFloat's remark about long-to-float precision loss should name GetLong as the exact alternative. Both methods behave exactly as before; only the explanation grows. The header comment still holds, since the new setter also writes only to the local list.

DeleteKey needs nothing new, because it removes the key from all three lists whatever the value type. AddSavegameItem's replace-by-ID rule means SetLong on a key that once held an int simply replaces the Value with a string.

A test should pin down several cases. SetLong(key, 1712345678000) followed by GetLong(key) returns 1712345678000. It still does after SaveItems, ClearSavegameItems and LoadItems(Local), so the JSON round trip is covered. A negative value such as -5000000000 round-trips. SetInt(key, 7) read back through GetLong gives 7. A cloud item added through AddSavegameItem with a larger string value wins under Highest and loses under Lowest. An unparsable string returns the default for a Local read. Separately, GetInt on a long 3000000000 still gives -1294967296, which confirms the old getter is untouched.

@@ -56,6 +56,13 @@
 		Globals.saveManager.AddSavegameItem( new SavegameItem(key,value.ToString()), SaveType.Local);
 	}
 	
+	public static void SetLong( string key, long value, bool saveToiCloud=true)
+	{
+		// Stored as a string like SetFloat, so every digit survives the JSON round trip whatever
+		// numeric type the decoder would produce; GetLong parses it back.
+		Globals.saveManager.AddSavegameItem( new SavegameItem(key,value.ToString()), SaveType.Local);
+	}
+	
 	public static void SetString( string key, string value, bool saveToiCloud=true)
 	{
 		Globals.saveManager.AddSavegameItem( new SavegameItem(key,value), SaveType.Local);
@@ -116,7 +123,8 @@
 		}
 		
 		// Each numeric type is converted: doubles and floats truncate toward zero, so 3.9 becomes
-		// 3. A value of any other type, such as a string, leaves value unchanged.
+		// 3. A value of any other type, such as a string, leaves value unchanged. A long outside
+		// the int range wraps; GetLong reads such values whole.
 		if( item.Value != null) {
 			if( item.Value is long) {
 				value = (int)((long)item.Value);
@@ -150,6 +158,92 @@
 	}
 	
 	/// <summary>
+	/// Follows GetInt for 64-bit values. SetLong stores them as text, so strings are parsed as
+	/// whole numbers; a string that does not parse leaves the value unchanged. Values written by
+	/// SetInt are read as they are. Example: local "100" and cloud "250" give 250 under Highest
+	/// and 100 under Lowest.
+	/// </summary>
+	public static long GetLong( string key, long defaultValue = 0,  SaveType saveType = SaveType.Local, OverwriteWith overwritewWith = OverwriteWith.CurrentSavetype)
+	{
+		SavegameItem item = null;
+		long value = defaultValue;
+		long localValue = 0;
+		
+		switch( saveType) {
+		case SaveType.Cloud:
+			{
+				// fetch cloud
+				item = Globals.saveManager.GetSavegameItem( key, SaveType.Cloud);
+
+				localValue = GetLong( key, defaultValue, SaveType.Local, OverwriteWith.CurrentSavetype);
+				value = localValue;
+			}
+			break;
+		case SaveType.NorvitiaAccounts:
+			{
+				// fetch norvitia
+				item = Globals.saveManager.GetSavegameItem( key, SaveType.NorvitiaAccounts);
+
+				localValue = GetLong( key, defaultValue, SaveType.Local, OverwriteWith.CurrentSavetype);
+				value = localValue;
+			}
+			break;
+		case SaveType.Local:
+		default:
+			{
+				// fetch local
+				item = Globals.saveManager.GetSavegameItem( key, SaveType.Local);
+
+				value = defaultValue;
+			}
+			break;
+		}
+		
+		if( item == null) {
+			return value;
+		}
+		
+		// Strings come from SetLong and only replace value when they parse; doubles and floats
+		// truncate toward zero as in GetInt.
+		if( item.Value != null) {
+			if( item.Value is string) {
+				long parsed;
+				if( long.TryParse((string)item.Value, out parsed)) {
+					value = parsed;
+				}
+			}
+			if( item.Value is long) {
+				value = (long)item.Value;
+			}
+			if( item.Value is int) {
+				value = (int)item.Value;
+			}
+			if( item.Value is double) {
+				value = (long)((double)item.Value);
+			}
+			if( item.Value is float) {
+				value = (long)((float)item.Value);
+			}
+		}
+		
+		if( saveType == SaveType.Local) {
+			return value;	
+		}
+		
+		// we're overwriting in some way
+		switch( overwritewWith) {
+		case OverwriteWith.Highest:
+			return value > localValue ? value : localValue;
+		case OverwriteWith.Lowest:
+			return value < localValue ? value : localValue;
+		case OverwriteWith.CurrentSavetype:
+		default:
+			// already ok
+			return value;
+		}
+	}
+	
+	/// <summary>
 	/// Follows GetInt, but also parses strings, since SetFloat stores floats as text; TryParseFloat
 	/// receives the current value as its fallback.
 	/// </summary>
@@ -199,7 +293,8 @@
 			}
 		
 			if( item.Value is long) {
-				// The implicit long-to-float conversion can lose precision for large values.
+				// The implicit long-to-float conversion can lose precision for large values;
+				// GetLong keeps them exact.
 				value = (long)item.Value;
 			}
 			if( item.Value is int) {
